The data-adapter helpers do not work inside a transaction started by beginTransaction. While a transaction is open on a connection, dataAdappterDataSet and dataAdappterDataSetUpdate fail quietly and return false or null. The import screens work inside a transaction, so they cannot load a table into a DataSet. There is also no helper to write edited rows back through the returned command builder, so callers must do that write-back themselves, outside the transaction. Filling a DataSet and saving its changes should both take part in the connection's pending transaction, the same way the plain execute methods already do.

The file already tracks transactions per connection. beginTransaction stores the new OleDbTransaction in pendingTransactions under its connection. dataSingle, executeNonQuery and dataReader each set command.Transaction from pendingTransaction(db_connection) before they execute. Their comment gives the reason: ADO.NET rejects a command on a connection with an open local transaction unless the command carries that transaction. The two adapter-based methods were never brought into this scheme. dataAdappterDataSet and dataAdappterDataSetUpdate both build an OleDbDataAdapter from the SQL and the connection and then call Fill, but nothing attaches a transaction to the adapter's select command.

Under a pending transaction, Fill's select command therefore has no transaction. OleDb refuses to execute it, the exception is caught, "sql查询语句不合法或者数据库连接对象异常" is printed, and the caller gets false or null. The message blames the SQL, which is misleading, because the SQL is fine. Outside a transaction both methods work, and that is the only case that works today.

The second gap is the write-back. dataAdappterDataSetUpdate returns the OleDbCommandBuilder so a caller can push edited rows back later. To do that, the caller has to reach into builder.DataAdapter and call Update itself. The builder generates its insert, update and delete commands from the select command, so under a pending transaction those commands have the same problem as the Fill. The save can only succeed after the transaction is committed, which defeats the point of doing an import atomically. The import forms, which begin a transaction on a shared connection and then commit or roll back, are exactly the callers that need this.

For the fills, the fix follows the existing pattern. Right before Fill, I set adapter.SelectCommand.Transaction to pendingTransaction(db_connection). When nothing is pending, TryGetValue leaves the value null, so Transaction is set to null. That is what the select command has today, so the no-transaction path does not change at all. A call such as dataAdappterDataSet("SELECT * FROM t", ds, "t", conn) on a connection without a transaction still fills ds and returns true, which is what the test environment relies on.

With a transaction pending, the same call behaves differently. Today it prints the SQL error message and returns false. With the change it returns true, and table "t" in the dataset contains whatever the transaction has already written, including rows inserted earlier by executeNonQuery on the same connection that are not yet committed. dataAdappterDataSetUpdate changes in the same way, returning a usable builder instead of null.

For the write-back I add a public method, dataAdappterDataSetSave(builder, dataset, table_name), which callers invoke by name. It returns the number of rows written and 0 on bad input or on any error, in the same style as executeNonQuery. I considered having dataAdappterDataSetUpdate keep the transaction on its select command and relying on the builder to copy it into the commands it generates. That has a flaw: the transaction stored on the select command at fill time may already be committed by the time the caller saves, and a command carrying a finished transaction is rejected. So the save method looks up the pending transaction on the adapter's connection again at save time. It puts that transaction on the select command, then explicitly takes the insert, update and delete commands from builder.GetInsertCommand, GetUpdateCommand and GetDeleteCommand. It assigns those to the adapter and sets their Transaction before calling adapter.Update(dataset, table_name).

The order inside the save method matters. The select command's transaction has to be set before the Get*Command calls, because the builder runs a schema query through the select command to derive the other commands, and under a pending transaction that query needs the transaction too. Assigning the generated commands to the adapter explicitly means Update uses exactly the command objects whose Transaction I have just set, rather than whatever the builder would create inside its row-updating handler.

Passing table_name to Update matches how Fill was called. Fill(dataset, table_name) uses the name as the source table, so the default mapping puts rows in a DataTable with that name, and Update(dataset, table_name) resolves to the same table. If a caller passes a different name than the one used for the fill, Update throws because the mapping is missing. The save method catches that, logs it and returns 0.

Failure handling stays consistent with the rest of the class: catch Exception, print a console message, return the neutral value. The most likely real failure is a select that does not return the primary key. The existing comment on dataAdappterDataSetUpdate already says the builder needs it, and GetUpdateCommand then throws. The message I print names that possibility together with a bad connection. A save that changes nothing returns 0, just as executeNonQuery does, so the result is ambiguous in the same way. With three modified rows and one deleted row, the method returns 4.

Edge cases are handled as follows. A null builder, a builder whose DataAdapter or select command is null, a null dataset or an empty table name all return 0 immediately. If the connection has no pending transaction, every command gets null as its Transaction and the save runs in autocommit mode, which is what callers who use builder.DataAdapter.Update get today. If the caller rolls back after saving, the rows disappear along with the transaction's other work, which is the intended outcome. I change nothing in getConnection, the transaction methods, or the three command-based execute methods.

The header comment currently says only dataSingle, executeNonQuery and dataReader pick up the pending transaction, and that becomes false. I extend it to cover the two adapter fills and the new save method. The comment on dataAdappterDataSetUpdate, which says the caller can later write edited rows back through the builder, should now point to the save method. Existing callers that still call Update on the builder's adapter themselves keep working outside a transaction as before.

A test should pin down several behaviours. It should begin a transaction on a test connection, insert a row with executeNonQuery, and check that dataAdappterDataSet then returns true and sees the row. It should fill through dataAdappterDataSetUpdate, edit a row, save, and check the returned count. After a rollback, a fresh fill should show neither the insert nor the edit. A save on a connection with no transaction should persist immediately, and a save built from a select without the key should return 0 without throwing.

@@ -3,9 +3,12 @@
  * application base directory, run SQL on them and manage transactions. A shared dictionary maps
  * each connection to the transaction started by beginTransaction, so dataSingle, executeNonQuery
  * and dataReader attach it to their commands automatically until transactionCommit or
- * transactionRollback removes it. The expected order is getConnection, then optionally
- * beginTransaction, then the execute methods, then commit or rollback, then closeConnection. Most
- * failures are caught, logged to the console, and reported as null, 0 or false.
+ * transactionRollback removes it. The data adapter methods dataAdappterDataSet and
+ * dataAdappterDataSetUpdate attach it to their select command in the same way, and
+ * dataAdappterDataSetSave writes edited rows back inside it. The expected order is getConnection,
+ * then optionally beginTransaction, then the execute or adapter methods, then commit or rollback,
+ * then closeConnection. Most failures are caught, logged to the console, and reported as null, 0
+ * or false.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +260,9 @@
                 // Fill opens and closes the connection itself only when it was closed; an open
                 // connection is left open.
                 OleDbDataAdapter adapter = new OleDbDataAdapter(sql, db_connection);
+                // Like the command-based methods, the select must carry the pending transaction,
+                // otherwise Fill is rejected while a transaction is open on the connection.
+                adapter.SelectCommand.Transaction = pendingTransaction(db_connection);
                 adapter.Fill(dataset, table_name);
                 result = true;
             }
@@ -273,7 +279,7 @@
         {
             // Fills the dataset in the same way as dataAdappterDataSet, but returns the
             // OleDbCommandBuilder bound to the adapter so the caller can later write edited rows
-            // back through it. Null means bad input or an error.
+            // back through it with dataAdappterDataSetSave. Null means bad input or an error.
             OleDbCommandBuilder result = null;
             if (String.IsNullOrEmpty(sql) || dataset == null || String.IsNullOrEmpty(table_name) || db_connection == null)
             {
@@ -285,6 +291,7 @@
                 // The builder derives insert, update and delete commands from this select, which
                 // requires the select to return the table's primary key.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);//为数据适配器自动生成更新命令
+                adapter.SelectCommand.Transaction = pendingTransaction(db_connection);
                 adapter.Fill(dataset, table_name);
                 result = builder;
             }
@@ -296,5 +303,39 @@
             return result;
         }
 
+        //将dataAdappterDataSetUpdate填充后被修改过的表写回数据库，该连接上有未提交的事务时一并纳入其中，成功返回写回的行数，失败则返回0
+        public static int dataAdappterDataSetSave(OleDbCommandBuilder builder, DataSet dataset, string table_name)
+        {
+            // 0 is returned for bad input or any error as well as for a table without changes.
+            int result = 0;
+            if (builder == null || builder.DataAdapter == null || builder.DataAdapter.SelectCommand == null || dataset == null || String.IsNullOrEmpty(table_name))
+            {
+                return 0;
+            }
+            try
+            {
+                OleDbDataAdapter adapter = builder.DataAdapter;
+                // The transaction is looked up again now, because the one current at fill time
+                // may already be committed or rolled back.
+                OleDbTransaction transaction = pendingTransaction(adapter.SelectCommand.Connection);
+                // The select must carry it before the builder derives the other commands, since
+                // that derivation queries the table schema through the select.
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.InsertCommand = builder.GetInsertCommand();
+                adapter.UpdateCommand = builder.GetUpdateCommand();
+                adapter.DeleteCommand = builder.GetDeleteCommand();
+                adapter.InsertCommand.Transaction = transaction;
+                adapter.UpdateCommand.Transaction = transaction;
+                adapter.DeleteCommand.Transaction = transaction;
+                // table_name must be the name used for the fill, so the default mapping finds it.
+                result = adapter.Update(dataset, table_name);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("写回数据集时产生了异常，查询可能未包含主键或者数据库连接对象异常");
+            }
+            return result;
+        }
+
     }
 }
